A competency rule can be marked as having equal-weight competencies while its outcome rows still carry differing weights. The two then contradict each other, and anyone who reads the row weights alone gets the wrong balance. A rule should be able to say what fraction of the whole each competency counts for, honouring the mark. The stored weights and the mark must read exactly as they do today.

HasEqualWeightCompetencies and the Weight on each outcome row are independent auto-properties, and nothing ties them together. The flag can be true while the rows hold 70 and 30, and the contract hands out both facts without saying which one wins. A consumer that looks only at Weight treats the first competency as more than twice as important as the second, although the rule says they count the same. The flag's name settles which should prevail: when it is set, the row values should not affect the balance.

I want the rule itself to answer this, because it is the only object that holds both the flag and the full list. A row cannot work out its own share, since it knows neither the flag nor its siblings. So GetWeightShares goes on CompetencyRuleDTO and returns one fraction per entry, in the order of Competencies. With the flag set, every row counts as 1; otherwise it counts as its Weight. Each figure is then divided by the total. Returning the whole list avoids having to decide what to do with a row that belongs to another rule.

I considered overwriting Weight when the flag is set, or having the flag's getter compare the rows. Both change values that callers read now. The second is also fragile: equal weights could be stored as 33.33, 33.33 and 33.34, and a strict comparison would wrongly call them unequal. GetCompetencyRuleById builds both the rule and its rows, so plain settable properties should stay as they are. I also prefer a method to a computed property, because a property would probably show up in any serialized form of the rule, which nobody has asked for.

For the 70 and 30 rule with the flag true, a reader today has only 70, 30 and the flag to go on; the new method gives 0.5 and 0.5, while Weight still reads 70 and 30. With the flag false and weights of 2 and 6, it gives 0.25 and 0.75. An empty list gives an empty result, and nothing is divided. If the flag is false and the weights total zero, every share is 0, so there is no division by zero. If a caller has assigned null to Competencies, the method throws, in line with the existing remark that such an assignment is the caller's choice.

Tests should pin down the flagged case with uneven weights, the unflagged proportional case, the order of the results, the empty list and the zero total. Three equal rows deserve a case too: a third is not exact in decimal, so the sum should be checked against 1 with a small tolerance. It is also worth asserting that Weight is untouched after the call. The comments on the flag and on Weight should state how the two relate, so that nobody takes the raw row value for the effective one. Whether any consumer already does its own arithmetic on Weight still has to be checked; such code could move to the new method later.

@@ -36,12 +36,40 @@
         public string GradeName { get; set; }
         public int? PositionStateId { get; set; }
         public string PositionStateName { get; set; }
+        /// <summary>
+        /// When true, every competency counts the same, whatever Weight its row holds.
+        /// </summary>
         public bool HasEqualWeightCompetencies { get; set; }
         /// <summary>
         /// Starts as an empty list, so a rule with no outcomes has an empty Competencies rather
         /// than null, unless a caller assigns null.
         /// </summary>
         public List<CompetencyRuleOutcomeDTO> Competencies { get; set; } = new List<CompetencyRuleOutcomeDTO>();
+
+        /// <summary>
+        /// Gives the fraction of the whole that each competency counts for, in the order of
+        /// Competencies. All fractions are 0 when the weights add up to 0.
+        /// </summary>
+        public List<decimal> GetWeightShares()
+        {
+            decimal totalWeight = 0m;
+            foreach (var competency in Competencies)
+            {
+                totalWeight += GetCountedWeight(competency);
+            }
+
+            var shares = new List<decimal>();
+            foreach (var competency in Competencies)
+            {
+                shares.Add(totalWeight == 0m ? 0m : GetCountedWeight(competency) / totalWeight);
+            }
+            return shares;
+        }
+
+        private decimal GetCountedWeight(CompetencyRuleOutcomeDTO competency)
+        {
+            return HasEqualWeightCompetencies ? 1m : competency.Weight;
+        }
     }
 
     public class CompetencyRuleOutcomeDTO
@@ -52,6 +80,10 @@
         public int ProficiencyLevelId { get; set; }
         public string ProficiencyLevelName { get; set; } = null;
         public string ProficiencyLevelColor { get; set; } = null;
+        /// <summary>
+        /// The weight held for this row. It does not count when the rule has
+        /// HasEqualWeightCompetencies set; see CompetencyRuleDTO.GetWeightShares.
+        /// </summary>
         public decimal Weight { get; set; }
         public bool MustPass { get; set; }
         public bool MustPassPreviousLevel { get; set; }
